Every lobby and scoring test in the network suite stops at two players: the host and Bob. Nothing checks what happens once a third player is present. That leaves several things unchecked: which texture the third lobby slot shows, whether the start button waits for every guest rather than just one, whether one guest leaving leaves the others in place, and whether game ids, player data and points stay per player when there are more than two. These are the paths a full lobby takes. The suite should cover them with three-player cases without weakening any existing check.

The suite always pairs the host with a single friend, Bob. The second-member test brings Bob in as a Steam lobby member through StubMemberJoin and as a netcode client through StubConnectClient. It then sends his entry through AddToDicServerRpc and runs 0.1 seconds. It checks that the second slot shows renderTextures2[1] and that the start button appears once both the host and Bob are ready. The client-side test only ever gives the lobby UI rows for the host and itself. The data manager test numbers two players at a time. The share-data test gives points to one player and damage to two. So a lobby with more than two people is untested, even though that is the case where ordering, per-player separation and removal are easiest to get wrong.

I want one theme across the file: bring in a third player wherever the existing test shape allows it, and pin the behaviour the two-player assertions already imply. I add a second fixed friend, Carol, built the same way as Bob with the next Steam id. She stays a plain static Friend so that both the hosted lobby and the client-side RPCs can use her id.

Joining a member takes four lines that the new host-side lobby test needs twice. I move them into a small Join helper beside Host. It takes the lobby, the friend and a save name, and returns the client id. The helper keeps the existing explanation that the lobby UI keys on the netcode client id, not the Steam member. The existing second-member test switches to the helper for Bob, and its checks do not change: same calls, same order, same 0.1-second run before the key assertion. I also update the header comment so it names the helper and says lobby readiness is covered with two or three players.

The main new case is a hosted lobby that seats Bob and then Carol. Both join through the helper, so the keys should be 0, bob and carol in client-id order, with three children under the player box. The two-player test maps the second slot to renderTextures2[1], so the third slot should show renderTextures2[2]. I assert both slots so the index rule is pinned by two values, not one.

Readiness needs a tighter check than today's. With two players, the host readying and Bob readying is also "everyone ready". That test cannot tell "start when any guest is ready" from "start when all guests are ready". With three, I ready the host and Bob and assert that the start button stays hidden and Carol's ready image is off. Then I ready Carol and assert the button appears. Then I call IsTheClientReadyServerRpc with false for Carol and assert that both her ready image and the button go away again. The only existing un-ready path goes through the host's notReadyBtn, so a guest withdrawing through the RPC is new ground.

Removal also needs three players. Today Bob's leave empties the guest list, so the test cannot tell "remove the leaver" from "remove all guests". After Carol leaves, I assert the keys are 0 and bob, Carol's client is gone from ConnectedClients, and Bob's is still there. I check Carol's info object against null with Unity's == null, as the existing test does. Bob's info must survive with its save name. The lobby then ends through the leave button while Bob is still a member. I check only what the two-player test already shows leaving does: the menu is back, the host is not serving or connected, and playerInfo is empty. I leave the member count out, because with a remaining member that count depends on the Steam stub, not on the game.

On the client side, the joining test already uses me + 1 as a third client id in the game-id section, so it reads naturally as Carol. I send a third UpdatePlayerInfoClientRpc for me + 1 with Carol's id after the duplicate-host check. I assert three keys, three player-box children and Carol's name. The current lines end at two rows, so this shows that a new id adds a row where a repeated id does not.

In the same test, ChangeDataClientRpc currently fills one entry. I send a second one for me + 1 with accessory 5, 80 points and rank 2, reading the argument order from the existing calls, where the fifth argument is the accessory id. I assert that multiPlayerDatas has two entries, that the second reads ("Carol", 80, 5), and that the host's entry still reads ("Bob", 100, 4). That last check catches a second player's data overwriting the first.

For the server-side data manager I add a separate three-player test, not extend the two-player one. The existing test deliberately reuses the name Carol for a player who arrives after Bob has left, and its assertions depend on that sequence. In the new test, Bob and Carol connect first, then their states arrive in reverse: Carol, Bob, then the host. The existing comment says game ids follow client id, not call order. So the host gets 0, Bob 1 and Carol 2, and PlayerGameIDs.Values lists 0, 1, 2, which matches what the client test already shows for three ids. Three ChangeData calls in the order Carol, host, Bob should give PlayerIDs carol, 0, bob, in call order as in the existing test, with Carol's entry holding accessory 7, 60 points and rank 3.

Removing Carol should leave PlayerStates keys 0 and bob and PlayerGameIDs values 0 and 1. The client test already shows that RemoveStateClientRpc for the highest id drops the last value. Bob's game id should still be 1. I remove the highest-numbered player on purpose. Removing the middle one would force me to assert renumbering behaviour the current tests do not show.

The share-data test already shows that a repeated Steam id 42 is ignored. I add Carol with local id 3 and Steam id 43 and expect three entries, with GetData(43u) giving "Carol" and LocalId 3. This is the positive counterpart to the duplicate check: a distinct id is accepted.

For points, a combo of 9 earns 10 under the existing bonus table. One AddPoint(10, 9, 5, 3) for player 3 should give point 10, count 1, combo 9, maxCombo 9 and getDataIds holding 5. Player 1's total must stay 90, the sum of 10, 15, 25, 30 and 10 that the test already builds. Today nothing would notice if AddPoint wrote into a shared record, because only one player ever scores.

Reset gets the same treatment. The existing comment explains that points was fetched before Reset, so Reset must clear that object in place. I widen the comment to cover the third player's record and assert that its point, count and maxCombo are zero and its data ids are empty. This shows that Reset clears every player's record, not just the first.

Every earlier assertion stays as it was. Only the Bob join in the second-member test changes form, and the only comments rewritten are the header and the one the new reset check would make incomplete. The new code calls nothing that the file does not already call the same way, apart from the helper and the Carol field it defines itself.

@@ -1,12 +1,13 @@
 /*
  * Drives the lobby and netcode parts of the scene through stubbed Steam, Netcode and GUILayout
- * layers. The tests cover host and client start-up, lobby membership and readiness, player
- * numbering and scores, networked input, and how a network variable is written and read. Tests
- * call server and client RPC methods directly to play the part of messages from other peers. They
- * also use StubConnectClient, StubMemberJoin and StubMemberLeave, and StubJoinRequest to bring
- * peers in and out. Ui reaches SteamLobbyManager's private serialized objects, so tests press the
- * same buttons a player would. Begin starts the scene and runs 0.2 seconds; Host presses the
- * menu's host button.
+ * layers. The tests cover host and client start-up, lobby membership and readiness with two or
+ * three players, player numbering and scores, networked input, and how a network variable is
+ * written and read. Tests call server and client RPC methods directly to play the part of
+ * messages from other peers. They also use StubConnectClient, StubMemberJoin and StubMemberLeave,
+ * and StubJoinRequest to bring peers in and out. Ui reaches SteamLobbyManager's private serialized
+ * objects, so tests press the same buttons a player would. Begin starts the scene and runs 0.2
+ * seconds; Host presses the menu's host button; Join brings a friend into the hosted lobby as a
+ * lobby member and a netcode client and sends that friend's entry.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,6 +27,11 @@
     /// </summary>
     static readonly Friend Bob = new Friend(76561198000000002ul, "Bob");
 
+    /// <summary>
+    /// A second fixed Steam friend, used where a lobby or a game needs a third player.
+    /// </summary>
+    static readonly Friend Carol = new Friend(76561198000000003ul, "Carol");
+
     static NetworkManager Net => NetworkManager.Singleton;
     static SteamLobbyManager LobbyUi => SteamLobbyManager.Instance;
 
@@ -43,6 +49,18 @@
         // The button is found by child name under the menu object.
         Ui("menu").transform.Find("HostButton").GetComponent<Button>().onClick.Invoke();
         Run(0.1f);
+    }
+
+    // A friend joins the hosted lobby in two ways, as a Steam lobby member and as a netcode
+    // client; the client id from the second is what the lobby UI keys on. The friend's client
+    // then sends its entry with its save name, and the new client id is returned.
+    static ulong Join(Lobby lobby, Friend friend, string saveName)
+    {
+        SteamMatchmaking.StubMemberJoin(lobby, friend);
+        ulong id = Net.StubConnectClient();
+        SteamNetworkTransmission.Instance.AddToDicServerRpc(friend.Id, saveName, id);
+        Run(0.1f);
+        return id;
     }
 
     [Fact]
@@ -98,13 +116,7 @@
         Ui("privateToggle").GetComponent<Toggle>().isOn = false;
         Assert.Equal("FALSE", lobby.GetData("Lock"));
 
-        // Bob joins in two ways, as a Steam lobby member and as a netcode client; the client id
-        // from the second is what the lobby UI keys on.
-        SteamMatchmaking.StubMemberJoin(lobby, Bob);
-        ulong bob = Net.StubConnectClient();
-        // Bob's client sends its entry with its save name.
-        SteamNetworkTransmission.Instance.AddToDicServerRpc(Bob.Id, "BobSave", bob);
-        Run(0.1f);
+        ulong bob = Join(lobby, Bob, "BobSave");
         // Keys are the host, 0, then Bob's client id.
         Assert.Equal(new ulong[] { 0, bob }, LobbyUi.playerInfo.Keys);
         SteamLobbyPlayerInfo info = LobbyUi.playerInfo[bob].GetComponent<SteamLobbyPlayerInfo>();
@@ -144,6 +156,59 @@
     }
 
     [Fact]
+    public void SteamLobbyHostSeatsAThirdMemberAndStartsOnlyWhenAllAreReady()
+    {
+        Begin();
+        Host();
+        Lobby lobby = SteamNetworkManager.Instance.currentLobby.Value;
+        ulong bob = Join(lobby, Bob, "BobSave");
+        ulong carol = Join(lobby, Carol, "CarolSave");
+        // Keys follow client id: the host, Bob, then Carol, each with one row in the player box.
+        Assert.Equal(new ulong[] { 0, bob, carol }, LobbyUi.playerInfo.Keys);
+        Assert.Equal(3, Ui("playerBox").transform.childCount);
+        SteamLobbyPlayerInfo bobInfo = LobbyUi.playerInfo[bob].GetComponent<SteamLobbyPlayerInfo>();
+        SteamLobbyPlayerInfo carolInfo = LobbyUi.playerInfo[carol].GetComponent<SteamLobbyPlayerInfo>();
+        Assert.Equal(("BobSave", "CarolSave"), (bobInfo.steamName, carolInfo.steamName));
+        Assert.Same(Ui("playerBox").transform, carolInfo.transform.parent);
+        // The second and third slots show the second and third render textures.
+        Assert.Same(LobbyUi.lobbyMultiObjects.renderTextures2[1], bobInfo.SlimeImage.texture);
+        Assert.Same(LobbyUi.lobbyMultiObjects.renderTextures2[2], carolInfo.SlimeImage.texture);
+
+        // With the host and Bob ready, Carol alone still keeps the start button hidden.
+        Ui("readyBtn").GetComponent<Button>().onClick.Invoke();
+        SteamNetworkTransmission.Instance.IsTheClientReadyServerRpc(true, bob);
+        Assert.True(bobInfo.readyImage.gameObject.activeSelf);
+        Assert.False(carolInfo.readyImage.gameObject.activeSelf);
+        Assert.False(Ui("startBtn").activeSelf);
+        SteamNetworkTransmission.Instance.IsTheClientReadyServerRpc(true, carol);
+        Assert.True(carolInfo.readyImage.gameObject.activeSelf);
+        Assert.True(Ui("startBtn").activeSelf);
+        // Carol taking her readiness back hides the button again.
+        SteamNetworkTransmission.Instance.IsTheClientReadyServerRpc(false, carol);
+        Assert.False(carolInfo.readyImage.gameObject.activeSelf);
+        Assert.False(Ui("startBtn").activeSelf);
+
+        // Carol leaving removes only her entry, client and UI object; Bob stays connected and
+        // listed, and his UI object survives.
+        SteamMatchmaking.StubMemberLeave(lobby, Carol);
+        Run(0.1f);
+        Assert.Equal(new ulong[] { 0, bob }, LobbyUi.playerInfo.Keys);
+        Assert.False(Net.ConnectedClients.ContainsKey(carol));
+        Assert.True(Net.ConnectedClients.ContainsKey(bob));
+        Assert.True(carolInfo == null);
+        Assert.False(bobInfo == null);
+        Assert.Equal("BobSave", bobInfo.steamName);
+
+        // Leaving with Bob still in the lobby returns to the menu, stops serving and empties the
+        // player list.
+        Ui("lobby").transform.Find("LeaveButton").GetComponent<Button>().onClick.Invoke();
+        Assert.True(Ui("menu").activeSelf);
+        Assert.False(Net.IsServer || LobbyUi.connected);
+        Assert.Empty(LobbyUi.playerInfo);
+        NoErrors();
+    }
+
+    [Fact]
     public void JoiningAnotherLobbyConnectsAsClientUnlessItIsPrivate()
     {
         Begin();
@@ -173,6 +238,11 @@
         Assert.Equal(new ulong[] { 0, me }, LobbyUi.playerInfo.Keys);
         Assert.Equal(2, Ui("playerBox").transform.childCount);
         Assert.Equal("Me", LobbyUi.playerInfo[me].GetComponent<SteamLobbyPlayerInfo>().steamName);
+        // A third player's entry adds a third row, in client-id order.
+        SteamNetworkTransmission.Instance.UpdatePlayerInfoClientRpc(me + 1, Carol.Id, "Carol");
+        Assert.Equal(new ulong[] { 0, me, me + 1 }, LobbyUi.playerInfo.Keys);
+        Assert.Equal(3, Ui("playerBox").transform.childCount);
+        Assert.Equal("Carol", LobbyUi.playerInfo[me + 1].GetComponent<SteamLobbyPlayerInfo>().steamName);
 
         // The host's game ids, in the order its players changed state; then the last player leaves.
         MultiplayDataManager ids = SteamNetworkManager.Instance.MultiplayDataManager;
@@ -189,6 +259,13 @@
         SteamNetworkTransmission.Instance.ChangeDataClientRpc(0, 1, 2, 3, 4, "Bob", 100, 1);
         MultiplayDataManager.MultiPlayerData data = SteamNetworkManager.Instance.MultiplayDataManager.multiPlayerDatas[0];
         Assert.Equal(("Bob", 100, 4), (data.PlayerName, data.Point, data.accessoryId));
+        // A third player's data becomes a second entry and leaves the host's entry as it was.
+        SteamNetworkTransmission.Instance.ChangeDataClientRpc(me + 1, 2, 3, 4, 5, "Carol", 80, 2);
+        Assert.Equal(2, SteamNetworkManager.Instance.MultiplayDataManager.multiPlayerDatas.Count);
+        MultiplayDataManager.MultiPlayerData carolData = SteamNetworkManager.Instance.MultiplayDataManager.multiPlayerDatas[1];
+        Assert.Equal(("Carol", 80, 5), (carolData.PlayerName, carolData.Point, carolData.accessoryId));
+        data = SteamNetworkManager.Instance.MultiplayDataManager.multiPlayerDatas[0];
+        Assert.Equal(("Bob", 100, 4), (data.PlayerName, data.Point, data.accessoryId));
 
         // The host leaving ends the session.
         SteamMatchmaking.StubMemberLeave(lobby, Bob);
@@ -232,6 +309,38 @@
         data.ChangeStateServerRpc(Net.StubConnectClient(), 1);
         data.RemoveState(carol);
         Assert.Equal(new[] { 0, 1 }, data.PlayerGameIDs.Values);
+        NoErrors();
+    }
+
+    [Fact]
+    public void DataManagerNumbersThreePlayersAndKeepsTheRestWhenOneLeaves()
+    {
+        Begin();
+        Host();
+        MultiplayDataManager data = SteamNetworkManager.Instance.MultiplayDataManager;
+        ulong bob = Net.StubConnectClient();
+        ulong carol = Net.StubConnectClient();
+        // States arrive in reverse, yet game ids still follow client id: the host 0, Bob 1 and
+        // Carol 2.
+        data.ChangeStateServerRpc(carol, 1);
+        data.ChangeStateServerRpc(bob, 1);
+        data.ChangeStateServerRpc(0, 0);
+        Assert.Equal(0, data.GetMyGameId());
+        Assert.Equal((1, 2), (data.GetGameId(bob), data.GetGameId(carol)));
+        Assert.Equal(new[] { 0, 1, 2 }, data.PlayerGameIDs.Values);
+
+        // Each player's data is a separate entry, kept in call order.
+        data.ChangeData(carol, 3, 3, 3, 7, "Carol", 60, 3);
+        data.ChangeData(0, 1, 1, 1, 1, "Host", 90, 1);
+        data.ChangeData(bob, 2, 3, 4, 5, "Bob", 70, 2);
+        Assert.Equal(new ulong[] { carol, 0, bob }, data.multiPlayerDatas.ConvertAll(d => d.PlayerID));
+        Assert.Equal(("Carol", 7, 60, 3), (data.multiPlayerDatas[0].PlayerName, data.multiPlayerDatas[0].accessoryId, data.multiPlayerDatas[0].Point, data.multiPlayerDatas[0].Rank));
+
+        // Carol leaving keeps the host and Bob with their game ids.
+        data.RemoveState(carol);
+        Assert.Equal(new ulong[] { 0, bob }, data.PlayerStates.Keys);
+        Assert.Equal(new[] { 0, 1 }, data.PlayerGameIDs.Values);
+        Assert.Equal(1, data.GetGameId(bob));
         NoErrors();
     }
 
@@ -255,6 +364,10 @@
         share.AddPlayerServerRpc(2, 42, "Bob again");
         Assert.Equal(2, share.playerDatas.Count);
         Assert.Equal("Bob", share.GetData(42u).Name.ToString());
+        // A third player with a new Steam id 43 gets an entry of its own.
+        share.AddPlayerServerRpc(3, 43, "Carol");
+        Assert.Equal(3, share.playerDatas.Count);
+        Assert.Equal(("Carol", 3ul), (share.GetData(43u).Name.ToString(), share.GetData(43u).LocalId));
 
         // Each call adds 10 plus a bonus tied to the second argument: 9 gives 10, 10 gives 15, 39
         // gives 25, 40 gives 30 and 2 gives 10 again, 90 in all. That argument also becomes combo,
@@ -269,14 +382,24 @@
         Assert.Equal((5, 2, 40), (points.count, points.combo, points.maxCombo));
         Assert.Equal(new List<int> { 3, 4 }, points.getDataIds);
 
+        // The third player's points are kept apart: a combo of 9 gives 10, and player 1 keeps 90.
+        share.AddPoint(10, 9, 5, 3);
+        MultiPlayShareData.PointData carolPoints = share.GetPointData(3);
+        Assert.Equal((10, 1, 9, 9), (carolPoints.point, carolPoints.count, carolPoints.combo, carolPoints.maxCombo));
+        Assert.Equal(new List<int> { 5 }, carolPoints.getDataIds);
+        Assert.Equal(90, points.point);
+
         // Damage is stored per player, the last argument.
         share.UpdateDamage(12.5f, 2);
         share.UpdateDamage(3f, 1);
         Assert.Equal((12.5f, 3f), (share.GetPointData(2).damage, points.damage));
-        // points was fetched before Reset, so Reset must clear that same object in place.
+        // points and carolPoints were fetched before Reset, so Reset must clear those same objects
+        // in place.
         share.Reset();
         Assert.Equal((0, 0, 0, 0f), (points.point, points.count, points.maxCombo, share.GetPointData(2).damage));
         Assert.Empty(points.getDataIds);
+        Assert.Equal((0, 0, 0), (carolPoints.point, carolPoints.count, carolPoints.maxCombo));
+        Assert.Empty(carolPoints.getDataIds);
         NoErrors();
     }
 
